When a launcher update fails to download or install, the update window shows the error and leaves the user with one way forward: skip the update. To retry, they have to close the launcher and open it again. For a required update this blocks play over what is often a short network hiccup.

The window should offer to try the update again in place, a few times, and show which attempt is running. Once those attempts are used up, it should fall back to today's advice: reopen the launcher or download it manually.

Today `Install` hides the install button and shows the progress bar. It runs `Updater.Download` on a worker and then calls `Updater.StartInstall`. Any exception lands in one catch block, which has two nearly identical branches. Both set the heading to "UPDATE DIDN'T FINISH", put `ex.Message` into the status, hide the progress bar and change the skip button's text. The install button stays collapsed because `Install` collapsed it at the start. After a failure the only live control is therefore the skip button, which is wired to `Continue`. The required-update text even spells out the workaround: "close the launcher and open it again to retry".

That is the gap. A download failure is the most likely kind to be transient, such as a timeout, a dropped connection or a hash mismatch from a truncated file. Yet retrying costs a full restart of the process. The window already holds everything a retry needs: `release` is set, `install.Click` is already `Install`, and `Install` reads nothing that a failed run leaves in a bad state except the progress bar's value and the button visibility.

So the retry should reuse `Install` rather than add a separate path. After a failure, the install button comes back with the text "Try again". Clicking it calls `Install` again, which re-collapses the button and starts a fresh download. I considered retrying automatically in the background with a delay. That would hide a persistent problem behind a spinner and fight with the skip button. A visible button keeps the user in control and matches how the optional, non-auto path already works: it shows the same button and waits for a click.

Retries need a limit. Otherwise a broken release or a persistent server error would keep the user clicking forever, never pointing them at the manual download. I count downloads started in an `attempts` field and cap it with a `MaxAttempts` constant of 3. While `attempts` is below the cap, the failure view offers "Try again". Once the cap is reached, it shows exactly the two texts that exist today, including the reopen advice and the download link. Those texts stay true in that state: a new launch creates a new window whose count starts at zero.

Because `Install` can now be reached more than once, it needs a re-entry guard. At the very start it returns if `installing` is set or `finished` is true. It then sets `installing`, increments `attempts` and captures the value in a local `attempt`. A `finally` clears `installing`. On the success path `finished` is already set before `Close`, so clearing `installing` there changes nothing. The `finished` check also means that a click on a stale retry button after `Continue` cannot start a download.

The progress bar needs two fixes for retries. First, `progress.Value` is reset to 0 when an attempt starts, so the bar does not begin where the failed download stopped. Second, the progress callback posts to the dispatcher with `BeginInvoke`, so a late message from an earlier attempt could in principle land after a new attempt reset the bar. The callback closes over the local `attempt` and updates the bar only when `attempt == attempts` and the window is not finished. The cancel callback still just returns `finished`, as before.

The status line shows which attempt is running when it is not the first. The first attempt reads "Downloading launcher 2.4..." exactly as today. A second attempt reads "Downloading launcher 2.4 (attempt 2 of 3)...". The heading is reset to "UPDATING TB HUB" on every attempt, which also clears the failure heading left by the previous try.

The failure handling moves out of the catch into a `ShowFailure(string message)` method. The catch shrinks to "if not finished, show the failure". The two old branches differed only in the status tail and the skip text, so `ShowFailure` sets the shared parts once and chooses the text. Those shared parts are the heading, the hidden progress bar and the skip text: "Continue without playing" for a required release, "Continue to launcher" otherwise. With retries left, the status becomes "Update couldn't finish. " plus the message plus a short invitation. For a required update that invitation is " You need this update to play, so try again now." For an optional one it is " You can try again now or continue without it." The old comment about both branches keeping the skip button wired to `Continue` moves into this method, reworded to match.

Walking through an optional update with `autoUpdates` set to "0": the Loaded handler shows the install button. The user clicks it, and `attempts` becomes 1. Suppose the download throws with message "The operation has timed out." Today the window ends with "Update couldn't finish. The operation has timed out. You can also download it from https://launcher-site.example/downloads". The install button is hidden and the skip button reads "Continue to launcher". With the new lines, `attempts` is 1, below 3, so the status reads "Update couldn't finish. The operation has timed out. You can try again now or continue without it." The install button is visible as "Try again" and the skip button reads "Continue to launcher". A click starts attempt 2 with the bar at zero. If attempts 2 and 3 also fail, the third failure shows the same text as today, and the install button stays collapsed.

For a required release, the Loaded handler calls `Install` directly, so the first automatic attempt counts as attempt 1. The user gets two manual retries before the "close the launcher and open it again" advice appears. That seems right: the automatic attempt is a real download and should count.

Edge cases. If the user presses skip during a retry, `Continue` sets `finished`, and the cancel callback stops the download. When the await then throws or returns, the `finished` checks suppress any further UI change, just as with the first attempt. If `StartInstall` throws rather than the download, the failure path is the same, and a retry re-downloads, which is also the safe choice because the downloaded path is not kept. Closing the window mid-retry sets `finished` through the Closed handler, and nothing else runs.

The install button's label changes from "Update and restart" to "Try again" only on the failure path. The button is only ever visible before the first attempt on the optional path or after a failure, so the original label is never wrong when shown. I add a short comment at the line where `install.Click` is wired, noting that the same button doubles as the retry. I also extend the header comment to describe the retry loop. Nothing outside the window changes: the constructor signature that `Program` calls with `args` is untouched, and so are the `Updater` calls and their arguments.

A test should pin down several things. The first failure leaves the install button visible with "Try again". The third failure hides it and shows the old final texts word for word for both the required and the optional case. Only the second and later attempts carry the "(attempt n of 3)" suffix. A progress callback from a finished attempt does not move the bar of the next one. `Install` called while `installing` or after `Continue` does nothing.

@@ -3,7 +3,9 @@
  * Once loaded, it runs Updater.Check off the UI thread. With no release it moves straight to
  * MainWindow through Continue. Otherwise it installs at once when the update is required or auto
  * updates are on, and offers an install button when neither holds. Install downloads with
- * progress, starts the installer and closes. The finished flag, set by closing, by Continue or by
+ * progress, starts the installer and closes. A failed download or install offers to try again
+ * from this window, up to MaxAttempts downloads in all, before it points at reopening the
+ * launcher or the manual download instead. The finished flag, set by closing, by Continue or by
  * a started install, ensures only one of these outcomes acts.
  */
 using System;
@@ -26,6 +28,16 @@
         /// Read by the download's cancel callback on a worker thread as well as on the UI thread.
         /// </summary>
         volatile bool finished;
+        /// <summary>
+        /// Downloads started so far for this release; each failure offers another until this
+        /// reaches MaxAttempts.
+        /// </summary>
+        int attempts;
+        /// <summary>
+        /// True while a download or install runs, so a second Install call cannot start another.
+        /// </summary>
+        bool installing;
+        const int MaxAttempts = 3;
 
         public UpdateWindow(string[] args)
         {
@@ -48,6 +60,8 @@
             heading.Margin = new Thickness(0, 14, 0, 0); panel.Children.Add(heading);
             status.Margin = new Thickness(0, 6, 0, 0); status.TextWrapping = TextWrapping.Wrap; panel.Children.Add(status);
             panel.Children.Add(progress);
+            // The install button also serves as the retry after a failed download, so it stays
+            // wired to Install throughout.
             install.Visibility = Visibility.Collapsed; install.Margin = new Thickness(0, 0, 0, 8); install.Click = Install;
             skip.Look("soft");
             panel.Children.Add(install);
@@ -98,16 +112,25 @@
 
         async void Install()
         {
+            // Only one download runs at a time, and none starts once the window has moved on.
+            if (installing || finished) return;
+            installing = true;
+            attempts++;
+            int attempt = attempts;
             install.Visibility = Visibility.Collapsed; progress.Visibility = Visibility.Visible; progress.IsIndeterminate = false;
-            status.Text = "Downloading launcher " + release.Version + "...";
+            // A retry starts its bar from zero rather than where the failed download stopped.
+            progress.Value = 0;
+            status.Text = "Downloading launcher " + release.Version +
+                (attempt > 1 ? " (attempt " + attempt + " of " + MaxAttempts + ")" : "") + "...";
             heading.Text = "UPDATING TB HUB";
             try
             {
                 string downloaded = await System.Threading.Tasks.Task.Run(delegate {
                     return Updater.Download(release, delegate(int percent) {
-                        // Progress arrives on the worker and is posted to the UI thread; the
-                        // second callback reports the finished flag to Updater.Download.
-                        Dispatcher.BeginInvoke(new Action(delegate { if (!finished) progress.Value = percent; })); }, delegate { return finished; });
+                        // Progress arrives on the worker and is posted to the UI thread, where it
+                        // only moves the bar of the attempt still running; the second callback
+                        // reports the finished flag to Updater.Download.
+                        Dispatcher.BeginInvoke(new Action(delegate { if (!finished && attempt == attempts) progress.Value = percent; })); }, delegate { return finished; });
                 });
                 // If the window closed during the download, nothing is installed.
                 if (finished) return;
@@ -120,26 +143,41 @@
             catch (Exception ex)
             {
                 // Errors that arrive after the window closed or continued are not shown.
-                if (!finished)
-                {
-                    // In both branches the progress bar hides and the skip button stays wired to
-                    // Continue, so its new text still opens MainWindow.
-                    if (release.Required)
-                    {
-                        heading.Text = "UPDATE DIDN'T FINISH";
-                        status.Text = "Update couldn't finish. " + ex.Message +
-                            " You need this update to play: close the launcher and open it again to retry. If it still doesn't update, download the new launcher from https://launcher-site.example/downloads";
-                        progress.Visibility = Visibility.Collapsed;
-                        skip.Text = "Continue without playing";
-                    }
-                    else
-                    {
-                        heading.Text = "UPDATE DIDN'T FINISH";
-                        status.Text = "Update couldn't finish. " + ex.Message + " You can also download it from https://launcher-site.example/downloads";
-                        progress.Visibility = Visibility.Collapsed;
-                        skip.Text = "Continue to launcher";
-                    }
-                }
+                if (!finished) ShowFailure(ex.Message);
+            }
+            finally
+            {
+                installing = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed download or install. While attempts remain, the install button comes
+        /// back as a retry; after the last one only reopening or the manual download is suggested.
+        /// </summary>
+        void ShowFailure(string message)
+        {
+            heading.Text = "UPDATE DIDN'T FINISH";
+            progress.Visibility = Visibility.Collapsed;
+            // The skip button stays wired to Continue in every case, so its new text still opens
+            // MainWindow.
+            skip.Text = release.Required ? "Continue without playing" : "Continue to launcher";
+            if (attempts < MaxAttempts)
+            {
+                install.Text = "Try again";
+                install.Visibility = Visibility.Visible;
+                status.Text = "Update couldn't finish. " + message + (release.Required
+                    ? " You need this update to play, so try again now."
+                    : " You can try again now or continue without it.");
+            }
+            else if (release.Required)
+            {
+                status.Text = "Update couldn't finish. " + message +
+                    " You need this update to play: close the launcher and open it again to retry. If it still doesn't update, download the new launcher from https://launcher-site.example/downloads";
+            }
+            else
+            {
+                status.Text = "Update couldn't finish. " + message + " You can also download it from https://launcher-site.example/downloads";
             }
         }
     }
